Restoring a backup is a blind step. Tapping restore on a listed backup asks a generic "Do you want to restore this backup?" before anything is known about the file. Importing a backup from the phone asks nothing at all: it writes to the database and copies the file into app data right away. Only afterwards does the user learn what was added, or that nothing was. Before any data is written, the user should see the backup's name and date, how many notes, tags, images and audio files it would add, and how many are already stored. Declining should leave the database and the app data folder untouched.

Both restore paths end in RestoreData. RestoreBackup first calls ConfirmAsync with AppResources.Do_you_want_to_restore_this_backup_. Only after a yes does it read the file and hand the bytes to RestoreData. ImportBackup picks a file, checks that the name contains ".snb", reads the stream and calls RestoreData with saveToInternalBackup set to true. It asks no question on the way. RestoreData decodes the bytes, parses them into a BackupFile and reads Id snapshots of the stored notes, note items, tags, images and audio. It then opens a transaction and inserts everything whose Id is not in the matching snapshot. It commits, writes audio files and rows, and only then shows a summary. For an import it also copies the bytes into app data and adds a Backup row.

So the user decides with no information. On the listed path the question comes before the file has even been read, so the app cannot say what the restore would do. On the import path there is no decision at all. Whatever the file contains is inserted as soon as the picker closes.

The information the user needs already exists at the right moment. Once obj is parsed and the snapshots are read, RestoreData holds everything needed to say how many records would be new. That happens before BeginTransaction, so a preview placed there costs nothing that is not already done, and declining can return before any write. That is why I want the question inside RestoreData, just ahead of the transaction. Putting it in each caller would mean parsing the file twice, or moving the snapshot logic out of RestoreData. Keeping it in one place also means both paths get the same dialog.

The counts must mirror the insert rules exactly, or the preview will promise something the restore does not do. Notes, tags and images are skipped when their Id exists in the snapshot. Audio is skipped when AudioData is null or when the Id exists. I compute each count with the same Exists test against the same snapshot lists, for example obj.Notes?.Count(n => !existingNotes.Exists(x => x.Id == n.Id)) ?? 0. I deliberately do not de-duplicate Ids inside the backup. The inserts test each incoming record against the snapshot in turn, and whether SqlHelper.Save adds saved notes and tags to the list it receives probably still has to be checked. Mirroring the per-record test is the closest match I can make. The final summary alert after the inserts stays as it is, so the user still sees what was actually restored.

The preview covers the same four categories as that final summary: notes, tags, images and audio files. Note items and note-tag links appear in neither. Putting them in the preview alone would make the two dialogs hard to compare. Each line reads "label: N to add, M already stored", where M is the category total minus N. For audio, the total covers only entries that carry AudioData. Entries without data are never written, so they belong in neither column.

The message starts with the existing resource AppResources.Do_you_want_to_restore_this_backup_, then the backup's name when it is not empty and its CreatedAt formatted with "g". The four lines follow. When all four new counts are zero, I add a sentence saying everything is already stored. The dialog reuses AppResources.Attention, Yes and No, as the other confirmations in this class do. The extra labels are plain string literals, as "Your phone" and "OneDrive" already are in ImportBackup, because there are no resource keys for them. I format CreatedAt through string interpolation rather than calling ToString on it. That works whether the model's date is plain or nullable, which I would rather not depend on.

Because RestoreData now asks, RestoreBackup must stop asking, or the user answers two dialogs in a row. Its generic confirmation goes away, and the file is read first. The trade-off is that a large file is read into memory before the question appears. That seems acceptable, since the question is now worth asking. A read failure still lands in the existing catch with Cannot_restore_this_file. One visible difference: ResetSwipe runs after RestoreData returns on every path, so declining the preview now closes the swipe. Today, declining the generic question leaves it open. I think that is the better behaviour for a completed interaction, and I am keeping the call where it is rather than branching on the result.

On the import path, a "no" makes RestoreData return false before saveToInternalBackup is looked at. So no copy is written to app data, no Backup row is saved and Backups is not touched. The finally block in ImportBackup still resets ControlledMinimization and cleans the cache, because the return happens inside its try. IsBusy is reset at the end of ImportBackup as before. MyController.ShouldResetNotes and ShouldResetTags are not set when the user declines, which is correct because nothing changed.

The confirm call sits inside RestoreData's try. If the dialog itself throws, the catch runs Rollback without an open transaction. That is exactly what already happens today when parsing throws, so it adds no new case. I place an await Task.Delay(100) before the dialog, the same short settle the file already uses before its alerts. It gives the file picker or the swiped row a moment to finish before the dialog opens.

Example one is a listed backup holding three notes, two of whose Ids are stored, plus one stored tag, no images and no audio. Today the user answers the generic question, the restore inserts one note, and the alert reports 1 note and 0 of everything else. With the change, no question comes first. The preview shows the name and date, then "Notes: 1 to add, 2 already stored", "Tags: 0 to add, 1 already stored", "Images: 0 to add, 0 already stored" and "Audio files: 0 to add, 0 already stored". A yes gives the same result and the same summary as today.

Example two is importing from the phone a backup whose records are all stored already. Today the inserts are skipped, but note-tag links are saved without an Id check, "No data restored" appears, and only then is the file copied into app data and a Backup row added. With the change, the preview shows zero to add in all four lines plus the already-stored sentence. A no leaves everything untouched. A yes behaves exactly as today, note-tag links included, since I am not changing the insert rules.

What stays the same is the whole write phase: the Id skips, the transaction boundaries, audio outside the transaction, the final alerts, the internal copy and GetInternalBackupPath. A backup that parses to null still returns false silently, because the preview is only built for a non-null obj. The comments that describe the flow need to match. That covers the class header, RestoreBackup's summary, the note in ImportBackup about passing true, and RestoreData's summary, which must now list declining as a way to return false.

A test should pin down four things. The preview counts equal the counts the inserts later report, for a backup that mixes new and stored Ids in every category, including an audio entry without data. Declining on the import path leaves the Backups count, the database rows and the app data folder unchanged. RestoreBackup shows exactly one dialog before writing. And an all-stored backup shows zero to add in every line.

@@ -3,7 +3,8 @@
  * restore, import and delete them through bound commands. RefreshList merges the Backup rows
  * stored in the database with any .snb files in the app data folder or its .config subfolder that
  * no row already names. Every command's can-execute check reads IsBusy, which each action sets
- * while it runs. Restoring a listed file and importing a picked file both end in RestoreData.
+ * while it runs. Restoring a listed file and importing a picked file both end in RestoreData,
+ * which first shows what the backup would add and asks before anything is written.
  * RestoreData parses a JSON or Base64-wrapped JSON backup, inserts only records whose Id is not
  * already stored, and flags notes and tags for reload.
  */
@@ -442,8 +443,9 @@
 
         /// <summary>
         /// Reads the whole backup file into memory and restores it. No internal copy is saved,
-        /// because the file is already stored. RestoreData reports its own failures, so this catch
-        /// mainly handles errors while reading the file.
+        /// because the file is already stored. RestoreData asks for confirmation, showing what the
+        /// backup would add, and reports its own failures, so this catch mainly handles errors
+        /// while reading the file. The swipe is reset whether the user confirms or declines.
         /// </summary>
         private async Task RestoreBackup(object o)
         {
@@ -451,20 +453,17 @@
 
             if (o is Backup myBackup)
             {
-                if (await UserDialogs.Instance.ConfirmAsync(AppResources.Do_you_want_to_restore_this_backup_, AppResources.Attention, AppResources.Yes, AppResources.No))
-                {
-                    try
-                    {
-                        var bytes = File.ReadAllBytes(myBackup.Path);
-
-                        await RestoreData(bytes, saveToInternalBackup: false);
-                        ((BackupRestorePage)Page)?.ResetSwipe();
-                    }
-                    catch (Exception ex)
-                    {
-                        Analytics.TrackEvent("RestoreBackup error: " + ex.Message);
-                        UserDialogs.Instance.Alert(AppResources.Cannot_restore_this_file);
-                    }
+                try
+                {
+                    var bytes = File.ReadAllBytes(myBackup.Path);
+
+                    await RestoreData(bytes, saveToInternalBackup: false);
+                    ((BackupRestorePage)Page)?.ResetSwipe();
+                }
+                catch (Exception ex)
+                {
+                    Analytics.TrackEvent("RestoreBackup error: " + ex.Message);
+                    UserDialogs.Instance.Alert(AppResources.Cannot_restore_this_file);
                 }
             }
             IsBusy = false;
@@ -608,7 +607,8 @@
 
 
                     // Passing true also copies the imported bytes into app data and registers them
-                    // as a Backup row.
+                    // as a Backup row. RestoreData asks for confirmation first; declining leaves
+                    // both the database and app data untouched.
                     await RestoreData(bytes, saveToInternalBackup: true);
 
                 }
@@ -645,9 +645,10 @@
 
 
         /// <summary>
-        /// Returns true when the backup parses to an object, after inserting its new records.
-        /// Returns false when it parses to null or when any step throws; the catch block handles a
-        /// throw by rolling back and alerting.
+        /// Returns true when the backup parses to an object and the user confirms the preview,
+        /// after inserting its new records. Returns false when it parses to null, when the user
+        /// declines the preview (nothing is written then), or when any step throws; the catch block
+        /// handles a throw by rolling back and alerting.
         /// </summary>
         private async Task<bool> RestoreData(byte[] bytes, bool saveToInternalBackup)
         {
@@ -676,6 +677,23 @@
                     var existingNoteImages = SqlHelper.GetAll<NoteImage>();
                     var existingNoteAudio = SqlHelper.GetAll<NoteAudio>();
 
+
+                    // Counts what the backup would add with the same Id snapshots and skip rules as
+                    // the inserts below, and asks before anything is written. Declining returns
+                    // false with the database and app data untouched.
+                    var newNotes = obj.Notes?.Count(n => !existingNotes.Exists(x => x.Id == n.Id)) ?? 0;
+                    var newTags = obj.Tags?.Count(t => !existingTags.Exists(x => x.Id == t.Id)) ?? 0;
+                    var newImages = obj.NoteImages?.Count(i => !existingNoteImages.Exists(x => x.Id == i.Id)) ?? 0;
+                    var newAudio = obj.NoteAudio?.Count(a => a.AudioData != null && !existingNoteAudio.Exists(x => x.Id == a.Id)) ?? 0;
+
+                    // The short delay lets the file picker or the swiped row settle before the
+                    // dialog opens.
+                    await Task.Delay(100);
+
+                    if (!await ConfirmRestore(obj, newNotes, newTags, newImages, newAudio))
+                    {
+                        return false;
+                    }
 
                     // One transaction covers notes, note items, tags, note-tag links and images,
                     // and is committed below.
@@ -862,6 +880,53 @@
         }
 
         /// <summary>
+        /// Shows the backup's name and date, then for notes, tags, images and audio files how many
+        /// would be added and how many are already stored, and asks whether to go on. Audio
+        /// entries without data are counted in neither column, because they are never restored.
+        /// Returns true only when the user confirms.
+        /// </summary>
+        private static async Task<bool> ConfirmRestore(BackupFile obj, int newNotes, int newTags, int newImages, int newAudio)
+        {
+            var totalAudio = obj.NoteAudio?.Count(a => a.AudioData != null) ?? 0;
+
+            var message = new StringBuilder();
+            message.AppendLine(AppResources.Do_you_want_to_restore_this_backup_);
+            message.AppendLine();
+
+            if (!string.IsNullOrEmpty(obj.Name))
+            {
+                message.AppendLine(obj.Name);
+            }
+
+            message.AppendLine($"{obj.CreatedAt:g}");
+            message.AppendLine();
+
+            message.AppendLine(PreviewLine("Notes", newNotes, obj.Notes?.Count() ?? 0));
+            message.AppendLine(PreviewLine("Tags", newTags, obj.Tags?.Count() ?? 0));
+            message.AppendLine(PreviewLine("Images", newImages, obj.NoteImages?.Count() ?? 0));
+            message.AppendLine(PreviewLine("Audio files", newAudio, totalAudio));
+
+            // Still asks when nothing is new, so the user can decide whether the backup should
+            // be processed anyway.
+            if (newNotes + newTags + newImages + newAudio == 0)
+            {
+                message.AppendLine();
+                message.AppendLine("Everything in this backup is already stored.");
+            }
+
+            return await UserDialogs.Instance.ConfirmAsync(message.ToString(), AppResources.Attention, AppResources.Yes, AppResources.No);
+        }
+
+        /// <summary>
+        /// Formats one preview line. For example, 1 of 3 notes to add gives
+        /// "Notes: 1 to add, 2 already stored".
+        /// </summary>
+        private static string PreviewLine(string label, int toAdd, int total)
+        {
+            return $"{label}: {toAdd} to add, {total - toAdd} already stored";
+        }
+
+        /// <summary>
         /// Combines the name with the app data folder and throws unless the full resolved path lies
         /// inside that folder. With a data folder of /data/app, a.snb gives /data/app/a.snb and is
         /// accepted. ../a.snb resolves to /data/a.snb and throws, and so does a rooted name such as
